The English message table is one run of 110 texts, and each text is matched to its constant only by position. Adding or dropping a single entry silently moves every later message, so a menu or confirmation shows the wrong text and nothing says why. Please organise the table by area of the user interface, so that a miscounted area cannot displace the messages of the others. Such a mistake should be refused when the table is built, with an error that says which positions are wrong. All existing texts and positions must stay exactly as they are.

InitializeMember assigns m_message from a single array initialiser that starts with "Version" at position 0. The comment above it states the contract plainly: entry k has to be the text for constant k, and inserting or removing an entry shifts every later message. So the weakness is already known and written down, but nothing in the code enforces it. The number at the end of each line is a comment, and the compiler never compares it with the real position.

That matters because the failure is quiet. The array stays a valid string array with one text too many or too few, and the object is built without complaint. Whoever reads a later position gets a string, only the wrong one. The person who makes the slip is probably working on one form, while the damage appears in another that they have no reason to open.

A concrete case shows how far it travels. Suppose someone drops "T&itle" at position 25. Under the present lines position 25 becomes "&Level", and every later position moves down by one. Position 50, the confirmation shown before a linked page is deleted, now yields "&Find Output Window", which is the text of position 51. Position 54, which should be "&Go", yields "&Add". The table simply ends up with 109 entries.

I want the table cut into consecutive sections, each in its own small method, with InitializeMember stating where each one belongs. The boundaries follow the changes of subject that the list already has: the document window texts begin at 24, the settings form at 35, the find texts at 39, the first context menus at 53, the project tree menus at 66, the main form tool strip group at 78, style and root folder selection at 85, and the settings group boxes at 94. With the opening menu block that makes nine sections.

PlaceSection does the enforcement. It takes the target table, the first position, the position after the last one, and the section's texts. If the number of texts differs from the width of the range it throws InvalidOperationException, otherwise it copies the texts into place. Because the second bound is exclusive, each call ends on the number with which the next begins: 0 to 24, 24 to 35, 35 to 39, and so on up to 110. A gap or an overlap between sections is therefore easy to spot when reading the nine calls.

With the same slip under the new lines, the section for positions 24 to 34 returns 10 texts where the range needs 11. Construction stops with the message "Messages from 24 to 34 need 11 texts but have 10." An extra entry after "Capture &Screen" at 78 is caught in the same way: that section then has 8 texts for a range of 7, and the error names 78 to 84. In both cases the reader is sent to a short list instead of the whole table.

For the correct table nothing changes in what comes out. The section that starts at 53 holds 13 texts, and its second entry is "&Go", which lands at position 54 just as it does today. The array still has 110 entries, is freshly allocated for each object that goes through InitializeMember, and is assigned to m_message as a whole. I keep that assignment last, so a refused section never leaves a half-filled table in the field.

A simpler idea is one check on the total length after the existing initialiser. I reject it because it only says that something is wrong somewhere among 110 lines, and because one entry added near the top and another dropped near the bottom cancel out while everything between them is displaced. Checking each section catches that pair whenever the two slips fall in different sections.

The stricter idea is to assign every text by its own index, or to key the texts by the constants. That would rule out displacement altogether, but it means rewriting all 110 lines, and a mistyped index would bring its own silent errors. It also leans on constants declared elsewhere, whose exact form I would have to check first. Sections keep almost every line as it stands, so it is easy to confirm that no text has changed.

The check has limits, and the comment should admit them. Two entries swapped inside one section still pass, as does one added and one removed within the same section. The harm then stays between that section's bounds, which is still much better than today. A new message at the end of the table needs the last bound and the array size raised together; if only the bound grows, Array.Copy refuses to write past the end of the table.

I choose an exception over a debug assertion because a shifted table is just as harmful in a release build, where an assertion is normally compiled out. The texts are fixed in the source, so the check either always passes or always fails for a given build. It cannot depend on user data, and a miscount shows up the first time the object is created. AdvFrameMessengerClass creates the object through the parameterless constructor, so that is where a broken table would surface, and that call needs no change.

The section methods and PlaceSection can be private and static, since they use nothing from the object. That leaves the public surface alone. It also makes it clear that only InitializeMember and the copy constructor touch the inherited field. InvalidOperationException and Array both live in System, which should already be imported here, so no further library is needed.

Some comments have to move with the code. The note that every later message shifts is no longer true, so it gives way to an explanation of the bounds. The remark that repeated texts such as "&Go" are deliberate goes to the section at 53, where someone might be tempted to merge them, and the remark that position 109 has no constant goes to the last section. The description at the top of the file gains a sentence about the sections, and each section method states the positions it covers.

A test should build the object through the parameterless constructor and pin the length at 110, then compare the texts on both sides of every boundary: 23 and 24, 34 and 35, 38 and 39, 52 and 53, 65 and 66, 77 and 78, 84 and 85, 93 and 94. Those are the places where a wrong bound would show. Comparing the whole array with a saved list of the present texts would be stronger still, and would also catch a swap inside a section.

@@ -3,7 +3,9 @@
  * field, with each position matching a constant in AdvFrameConstantMessageClass. The parameterless
  * constructor builds the table through InitializeMember, while the copy constructor takes the
  * other object's message value instead of building one. Entries mark a menu access key with &
- * before a letter and use CRLF to break longer prompts into lines.
+ * before a letter and use CRLF to break longer prompts into lines. The texts are written in
+ * sections, one method per area of the user interface, and each section must fill exactly the
+ * positions that InitializeMember gives it.
  */
 using System;
 using System.Text;
@@ -38,12 +40,41 @@
 		/// </summary>
 		private void InitializeMember()
 		{
-			// Order is the contract: entry k must be the text for constant k, so inserting or
-			// removing an entry shifts every later message. For example, 50 is the delete-link
-			// confirmation and 101 the multi-line cleanup warning. Repeated texts such as "&Go" at
-			// 53, 54, 89 and 90 are separate entries because each position has its own constant,
-			// and the trailing empty string at 109 has none.
-			m_message = new string[] {	"Version"									// 0:Version
+			// Order is the contract: entry k must be the text for constant k. Each call names the
+			// position of the section's first entry and the position after its last, and each end
+			// is the next start, so a miscounted section is refused and cannot shift the others.
+			// Entries swapped inside one section are not detected.
+			string[] table = new string[110];
+			PlaceSection(table, 0, 24, MainMenuMessages());
+			PlaceSection(table, 24, 35, EditorFormMessages());
+			PlaceSection(table, 35, 39, SettingsFormMessages());
+			PlaceSection(table, 39, 53, FindMessages());
+			PlaceSection(table, 53, 66, DocumentContextMenuMessages());
+			PlaceSection(table, 66, 78, ProjectTreeContextMenuMessages());
+			PlaceSection(table, 78, 85, ToolStripMessages());
+			PlaceSection(table, 85, 94, StyleAndRootFolderMessages());
+			PlaceSection(table, 94, 110, PublishingAndCleanupMessages());
+			m_message = table;
+		}
+		/// <summary>
+		/// Copies section into table at the positions from first up to, but not including, next.
+		/// Throws InvalidOperationException when the number of texts does not fit that range.
+		/// </summary>
+		private static void PlaceSection(string[] table, int first, int next, string[] section)
+		{
+			if (section.Length != next - first)
+			{
+				throw new InvalidOperationException("Messages from " + first + " to " + (next - 1)
+					+ " need " + (next - first) + " texts but have " + section.Length + ".");
+			}
+			Array.Copy(section, 0, table, first, section.Length);
+		}
+		/// <summary>
+		/// Positions 0 to 23: version, application title and main menu.
+		/// </summary>
+		private static string[] MainMenuMessages()
+		{
+			return new string[] {	"Version"									// 0:Version
 																		,"AdventureFrame"							// 1:ApplicationTitle
 																		,"&File"									// 2:FileMenuTitle
 																		,"&Open"									// 3:OpenMenuTitle
@@ -67,7 +98,14 @@
 																		,"&Relation Window"							//21:RelationWindowMenuTitle
 																		,"&Help"									//22:HelpMenuTitle
 																		,"&About"									//23：AboutMenuTitle
-																		,"Document"									//24:DocumentFormTitle
+																	};
+		}
+		/// <summary>
+		/// Positions 24 to 34: document, link, order, project tree and relation forms.
+		/// </summary>
+		private static string[] EditorFormMessages()
+		{
+			return new string[] {	"Document"									//24:DocumentFormTitle
 																		,"T&itle"									//25:DocumentTitleTitle
 																		,"&Level"									//26:DocumentLevelTitle
 																		,"LinkEdit"									//27:LinkEditFormTitle
@@ -78,11 +116,25 @@
 																		,"&Title"									//32:OuterLinkEditTitleTitle
 																		,"ProjectTree"								//33:ProjectTreeFormTitle
 																		,"RelationNavigator"						//34:RelationFormTitle
-																		,"Settings"									//35:SettingsFormTitle
+																	};
+		}
+		/// <summary>
+		/// Positions 35 to 38: settings form.
+		/// </summary>
+		private static string[] SettingsFormMessages()
+		{
+			return new string[] {	"Settings"									//35:SettingsFormTitle
 																		,"&Language"								//36:SettingsFormLanguageTitle
 																		,"&Encoding"								//37:SettingsFormEncodeTitle
 																		,"Le&vel"									//38:SettingsFormLevelTitle
-																		,"Keyword:"									//39:FindOutFormKeywordTitle
+																	};
+		}
+		/// <summary>
+		/// Positions 39 to 52: find forms and menus, with the delete-link confirmation at 50.
+		/// </summary>
+		private static string[] FindMessages()
+		{
+			return new string[] {	"Keyword:"									//39:FindOutFormKeywordTitle
 																		,"Cases:"									//40:FindOutFormCasesTitle
 																		,"FindSetting"								//41:FindSettingFormTitle
 																		,"Key&word"									//42:FindSettingKeywordTitle
@@ -96,7 +148,14 @@
 																		,"Target of deletion is linked from another page.\r\nAre you sure to delete the link?"									//50:TargetOfDeletionIsLinked
 																		,"&Find Output Window"						//51:FindOutputWindowMenuTitle
 																		,"&Find"									//52:FindMenuTitle
-																		,"&Go"										//53:FindOutFormContextJumpMenuTitle
+																	};
+		}
+		/// <summary>
+		/// Positions 53 to 65: context menus. Repeated texts stay, as each has its own constant.
+		/// </summary>
+		private static string[] DocumentContextMenuMessages()
+		{
+			return new string[] {	"&Go"										//53:FindOutFormContextJumpMenuTitle
 																		,"&Go"										//54:DocumentFormResultContextJumpMenuTitle
 																		,"&Add"										//55:DocumentFormResultContextAddMenuTitle
 																		,"&Modify"									//56:DocumentFormResultContextModifyMenuTitle
@@ -109,7 +168,14 @@
 																		,"&Add"										//63:DocumentFormImageContextAddMenuTitle
 																		,"&Modify"									//64:DocumentFormImageContextModifyMenuTitle
 																		,"&Delete"									//65:DocumentFormImageContextDeleteMenuTitle
-																		,"&Folder"									//66:ProjectTreeFormFolderContextMenuTitle
+																	};
+		}
+		/// <summary>
+		/// Positions 66 to 77: project tree context menus, with two image capture entries.
+		/// </summary>
+		private static string[] ProjectTreeContextMenuMessages()
+		{
+			return new string[] {	"&Folder"									//66:ProjectTreeFormFolderContextMenuTitle
 																		,"&Add"										//67:ProjectTreeFormFolderAddContextMenuTitle
 																		,"&Delete"									//68:ProjectTreeFormFolderDeleteContextMenuTitle
 																		,"Pag&e"									//69:ProjectTreeFormPageContextMenuTitle
@@ -121,14 +187,28 @@
 																		,"Capture &Form"							//75:DocumentFormImageContextCaptureFormMenuTitle
 																		,"&Copy"									//76:ProjectTreeFormCopyContextMenuTitle
 																		,"&Paste"									//77:ProjectTreeFormPasteContextMenuTitle
-																		,"Capture &Screen"							//78:MDIFormScreenCaptureMenuTite
+																	};
+		}
+		/// <summary>
+		/// Positions 78 to 84: screen capture menu and tool strip of the main form.
+		/// </summary>
+		private static string[] ToolStripMessages()
+		{
+			return new string[] {	"Capture &Screen"							//78:MDIFormScreenCaptureMenuTite
 																		,"Open"										//79:MDIFormOpenFileToolStripMenuTitle
 																		,"Save"										//80:MDIFormSaveFileToolStripMenuTitle
 																		,"Publish"									//81:MDIFormPublishToolStripMenuTitle
 																		,"Find"										//82:MDIFormFinderToolStripMenuTitle
 																		,"Capture"									//83:MDIFormCameraToolStripMenuTitle
 																		,"Settings"									//84:MDIFormSettingsToolStripMenuTitle
-																		,"Select Style"								//85:SelectStyleFormTitle
+																	};
+		}
+		/// <summary>
+		/// Positions 85 to 93: style and root folder selection, relation and project menus.
+		/// </summary>
+		private static string[] StyleAndRootFolderMessages()
+		{
+			return new string[] {	"Select Style"								//85:SelectStyleFormTitle
 																		,"Select St&yle"							//86:ProjectTreeFormSelectStyleContextMenuTitle
 																		,"Change &Root Folder"						//87:ProjectTreeFormChangeRootContextMenuTitle
 																		,"Please select the root folder.\r\nAdventureFrame will create the project file or publish HTML files there."								//88:SelectionOfRootFolderDescription
@@ -137,7 +217,14 @@
 																		,"&Project"									//91:MDIFormProjectToolStripMenuTitle
 																		,"Change &Root Folder"						//92:MDIFormProjectToolStripRootFolderMenuTitle
 																		,"Select &Style"							//93:MDIFormProjectToolStripStyleMenuTitle
-																		,"&Application"								//94:SettingsFormApplicationGroupBoxTitle
+																	};
+		}
+		/// <summary>
+		/// Positions 94 to 109: settings groups, subproject, cleanup; 109 has no constant.
+		/// </summary>
+		private static string[] PublishingAndCleanupMessages()
+		{
+			return new string[] {	"&Application"								//94:SettingsFormApplicationGroupBoxTitle
 																		,"&Publishing"								//95:SettingsFormPublishingGroupBoxTitle
 																		,"&New Page"								//96:SettingsFormNewPageGroupBoxTitle
 																		,"Please select the root folder what is to be migrated as the subproject.\r\nSelected folder and the folders below will be copied."								//97:SelectMigrationRoot
